The null checks for Quantity are weaker than the rule they are meant to protect. Null is supposed to sort below any quantity, yet it is only ever compared with one, so an implementation that quietly counts null as zero would pass every ordering check. Some operators are also tried with null on one side only, or never with two nulls. Please make the tests prove that null ranks below zero and negative quantities as well, and cover both operand positions and the two-null case for multiplication, division and all four comparisons. Every existing check should remain.

The ordering checks state that null sorts below any quantity, but each single-null comparison uses Quantity.One as the other side. One is positive, so the checks cannot separate two different rules: null ranks lowest, or null counts as zero. The second is an easy mistake to make in a comparison operator, for instance by falling back to a default value, and it contradicts the idea of an absent quantity.

Take an implementation that reads null as zero. Against One, none < Quantity.One becomes 0 < 1, which is true as expected, and Quantity.One <= none becomes 1 <= 0, which is false as expected. The other four single-null checks agree in the same way. Only the two-null checks could object, and they say nothing about rank. With minus one as the other side, none < quantity becomes 0 < -1, which is false where the test wants true. With zero it becomes 0 < 0, also false. Either value exposes the mistake at once.

So the null comparisons should run for 1, 0 and -1. I prefer a theory with inline integers to a loop inside the fact, because a failing case then reports its own value and one failure does not hide the others. Integers are enough, since Q takes a decimal and the conversion is implicit. The theory keeps the name Comparisons_treat_null_as_below_any_quantity, which describes exactly what it does, and the plain value comparisons that share that method today move under a name about ordering by value. That fact then has no use for its null local.

The same block has gaps in its operators. A single null is tried with <, > and <=, but never with >=, so an inverted result there would go unnoticed. The theory therefore asserts that none >= quantity is false and quantity >= none is true. Two nulls are tried only with > and <=. Since each operator may carry its own guard, I want < and >= pinned to ArgumentNullException too. These checks do not depend on a value, so they belong in a fact of their own and not in the theory, where they would repeat three times.

The arithmetic side shows the same one-sidedness. Multiplication is tried with null on the left only, although plus and minus are tried both ways, so Quantity.Two * none needs the mirrored check, again giving two. For two nulls, plus and minus are covered and multiplication is not. For division, null appears as a Quantity divisor and as the dividend of a decimal, but never as the dividend of another Quantity, which is probably a separate overload from the decimal one. I add that case and null divided by null.

Minus deserves one sharper value. The present check expects none - Quantity.Two to be -2, which would also hold if the operator forced the result below zero instead of negating it. With Q(-2m) on the right, true negation gives 2 while the forced version still gives -2, so a single extra assertion tells the two apart.

I leave null divided by Quantity.Zero out on purpose. Both refusals could apply there, and Assert.Throws demands the exact exception type, so such a check would fix the order of the guards, which nothing here calls for. The header comment is worth a small clarification, though: it says that a null operand stands for an absent quantity, and adding that this is not zero records the distinction the new cases rest on.

None of this touches Quantity itself. The expectations extend rules the tests already state to operand positions and values they skip, so they should probably hold, but that still has to be checked against the operators by running the suite. If one of them fails, the fault lies in the operator concerned, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,7 @@
 /*
  * Checks Quantity arithmetic and comparisons. Values are rounded to three decimals at construction
- * and after each operation, a null operand stands for an absent quantity, and division by zero is
- * refused.
+ * and after each operation, a null operand stands for an absent quantity rather than for zero, and
+ * division by zero is refused.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Extensions;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
@@ -49,19 +49,23 @@
         Assert.Equal(Q(-2m), none - Quantity.Two);
         Assert.Equal(Quantity.Two, Quantity.Two - none);
         Assert.Equal(Quantity.Two, none * Quantity.Two);
+        Assert.Equal(Quantity.Two, Quantity.Two * none);
+        // A negative right side shows that minus negates it rather than forcing it below zero.
+        Assert.Equal(Quantity.Two, none - Q(-2m));
         Assert.Throws<ArgumentNullException>(() => none + none);
         Assert.Throws<ArgumentNullException>(() => none - none);
+        Assert.Throws<ArgumentNullException>(() => none * none);
         Assert.Throws<ArgumentNullException>(() => Quantity.Two / none);
+        Assert.Throws<ArgumentNullException>(() => none / Quantity.Two);
+        Assert.Throws<ArgumentNullException>(() => none / none);
         Assert.Throws<ArgumentNullException>(() => none / 2m);
         Assert.Throws<ArgumentException>(() => Quantity.Two / Quantity.Zero);
         Assert.Throws<ArgumentException>(() => Quantity.Two / 0m);
     }
 
     [Fact]
-    public void Comparisons_treat_null_as_below_any_quantity()
+    public void Comparisons_order_quantities_by_value()
     {
-        Quantity none = null;
-
         Assert.True(Quantity.One < Quantity.Two);
         Assert.False(Quantity.Two < Quantity.Two);
         Assert.True(Quantity.Two > Quantity.One);
@@ -69,15 +73,36 @@
         Assert.False(Quantity.Three <= Quantity.Two);
         Assert.True(Quantity.Two >= Quantity.Two);
         Assert.False(Quantity.One >= Quantity.Two);
+    }
 
-        // Null sorts below any quantity, but comparing two nulls throws.
-        Assert.True(none < Quantity.One);
-        Assert.False(Quantity.One < none);
-        Assert.False(none > Quantity.One);
-        Assert.True(Quantity.One > none);
-        Assert.True(none <= Quantity.One);
-        Assert.False(Quantity.One <= none);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void Comparisons_treat_null_as_below_any_quantity(int value)
+    {
+        Quantity none = null;
+        var quantity = Q(value);
+
+        // Zero and a negative value tell a null that sorts lowest from one that counts as zero.
+        Assert.True(none < quantity);
+        Assert.False(quantity < none);
+        Assert.False(none > quantity);
+        Assert.True(quantity > none);
+        Assert.True(none <= quantity);
+        Assert.False(quantity <= none);
+        Assert.False(none >= quantity);
+        Assert.True(quantity >= none);
+    }
+
+    [Fact]
+    public void Comparing_two_nulls_throws()
+    {
+        Quantity none = null;
+
+        Assert.Throws<ArgumentNullException>(() => none < none);
         Assert.Throws<ArgumentNullException>(() => none > none);
         Assert.Throws<ArgumentNullException>(() => none <= none);
+        Assert.Throws<ArgumentNullException>(() => none >= none);
     }
 }
